An indoor unit that has no rows in the T1 cooling capacity table gets a capacity of 0, and so does every unit when no table was loaded. Code that only sees the number cannot tell "we have no data for this model" from a figure that was really looked up, so a gap in the data can pass for a unit with no cooling power. Callers should be able to ask, by model ID and without supplying temperatures, whether cooling data exists. The answer should be no when nothing was loaded or the model is unknown. Existing capacity results must stay exactly as they are.

GetCapacity in IDUcoolingCapacityDataT1 has two ways of giving up, and both end in the same number. If ds is null it returns 0 at once. If the walk over the table runs past the last row without meeting the unit's ID, it returns 0.0. The comment at that second exit even says the result is the same as when no data was loaded. The position of the block, which is what would settle the question, lives in the local i and is lost when the method returns.

A caller therefore has nothing to go on but the value. Comparing it with 0 is only a guess, because it relies on no stored or interpolated capacity ever being 0, and it also forces the caller to make up an outdoor DB and an indoor WB just to learn whether a row exists. Whether the unit has data does not depend on temperatures, so the question should take the model ID alone.

I could make GetCapacity return a negative number or NaN for a missing block, but the wrapping capacity class passes its result straight on, and whatever does arithmetic with it further up would change behaviour without warning. Throwing has the same drawback. Writing a second, independent search over IndDataID would leave two copies of a walk that relies on every block matching its family's OutdoorDBs length, and they could drift apart. So I keep one walk, move it into a private FindFirstRow that reports the row or -1, and let both GetCapacity and a new public HasCapacity use it.

The walk itself stays as it is. FindFirstRow takes the IndoorUnitData instead of looking it up, since GetCapacity still needs ind.FamilyID afterwards to pick the axes. The old test of i against ondd.Rows.Count becomes the choice between i and -1, and GetCapacity then tests for a negative row. A valid first row can be 0, so HasCapacity has to accept it, which is why it compares with >= 0 and not > 0.

Take a table of nine rows, one block of 5 followed by one of 4. For a unit with no block, i goes from 0 to 5 to 9 and the loop ends; today GetCapacity returns 0.0 and that is all anyone learns. Afterwards FindFirstRow gives -1, GetCapacity still returns 0.0, and HasCapacity returns false. For the unit owning the second block, the walk stops at 5 in both versions, so the same row goes to ExtractDataFromTable.GetData, and HasCapacity returns true.

The order of the checks in GetCapacity matters. Today a null ds returns before the indoor unit is looked up, so an unloaded table never touches the device data manager. I keep that null check first in the public method and do not push it down into FindFirstRow, whose comment says it needs the data loaded. For an unknown model I leave GetCapacity alone, but HasCapacity should simply answer false, so it checks ind for null before searching. The IndoorUnits indexer probably returns null for an unknown ID; that still has to be checked. HasCapacity also answers false for a DataSet with no tables, as a yes-or-no question should not fail on an empty query result.

The opening comment of the file says a lookup gives nothing but 0 until GetData succeeds. That remains true, but it is the natural place to point readers to HasCapacity, so I extend it there. The wrapper that owns the t1 object will need a small forwarding method before the rest of the program can ask; nothing here forces that, and existing calls compile as before.

Tests should pin down HasCapacity before any load, for a unit whose block starts at row 0, for one in a later block, for one without a block and for an unknown model ID. Beside these, GetCapacity should still return 0 before loading and for the unit without a block, and the same figure as before for a unit that has one.

@@ -4,7 +4,8 @@
  * row and store each in the inherited mylist by its ID. IDUcoolingCapacityDataT1 instead keeps its
  * query result and looks capacities up in it by indoor unit model, using the cooling header data
  * of the unit's family held by the device data manager. Its GetData must succeed before a lookup
- * can return anything but 0.
+ * can return anything but 0. Its HasCapacity tells whether a unit has any data, which a capacity
+ * of 0 alone does not show.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +95,15 @@
         /// Rows come in blocks, one per indoor unit detail ID, and each block is as long as that
         /// family's OutdoorDBs list. The loop jumps from block start to block start: a first block
         /// of 5 rows moves i from 0 to 4, and the loop step makes it 5. The walk relies on every
-        /// block matching that length.
-        /// </summary>
-        public double GetCapacity(string IDUmodelID, double outdoorDB, double indoorWB)
-        {
-            if (ds == null) { return 0; }
+        /// block matching that length. Returns the first row of the unit's block, or -1 when the
+        /// table has none. The data must be loaded before this is called.
+        /// </summary>
+        private int FindFirstRow(IndoorUnitData ind)
+        {
             DataTable ondd = ds.Tables[0];
 
             int i = 0;
             string tempstr;
-            IndoorUnitData ind = MyAppConfig.deviceDataManager.IndoorUnits[IDUmodelID];
             for (i = 0; i < ondd.Rows.Count; i++)
             {
                 tempstr = ondd.Rows[i]["IndDataID"].ToString().Trim();
@@ -121,10 +121,33 @@
 
 
             }
+            return i < ondd.Rows.Count ? i : -1;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded table holds a block for the unit, so that a caller can tell
+        /// missing data from a capacity that was looked up. It is false as well when no data was
+        /// loaded or the model ID is unknown.
+        /// </summary>
+        public bool HasCapacity(string IDUmodelID)
+        {
+            if (ds == null || ds.Tables.Count == 0) { return false; }
+            IndoorUnitData ind = MyAppConfig.deviceDataManager.IndoorUnits[IDUmodelID];
+            return ind != null && FindFirstRow(ind) >= 0;
+        }
+
+        /// <summary>
+        /// Looks up the unit's capacity at the given outdoor DB and indoor WB. A result of 0 can
+        /// mean that there is no data for the unit; HasCapacity answers that.
+        /// </summary>
+        public double GetCapacity(string IDUmodelID, double outdoorDB, double indoorWB)
+        {
+            if (ds == null) { return 0; }
+            IndoorUnitData ind = MyAppConfig.deviceDataManager.IndoorUnits[IDUmodelID];
+            int i = FindFirstRow(ind);
             // No block was found for this unit, so capacity 0 is returned, the same as when no
             // data was loaded.
-            if(i>= ondd.Rows.Count)
-            { return 0.0;}
+            if (i < 0) { return 0.0; }
 
             // Here i is the first row of the unit's block; the family's IndoorWBs and OutdoorDBs
             // lists are passed as the axes for the given indoor WB and outdoor DB.
